A caught book should always give exactly one reward, and today that is not guaranteed. The pickup is picked from every sprite in `possibles`, but only the first four books have an effect. A fifth sprite would drop a book that is used up and shows no message when caught. Also, if more than one keyboard collider touches the book in the same physics step, the reward is applied again before the book disappears. That can repair two laptops or give 4000 points. Every book that drops should do something when caught, and no book should pay out twice.

Right now `Start` draws `chosenBook` with `Random.Range (0, possibles.Length)`. The comment above that line already admits that cases 0..3 assume four books. The switch in `OnTriggerEnter2D` only has cases 0 to 3 and no default. If the sprite array in the scene ever has a fifth entry, index 4 can be drawn. That book shows the fifth sprite and falls. When the keyboard catches it, the switch matches nothing. The code after the switch still clears `ControllerScript.powerupVisible` and destroys the book. So the player spends the pickup, hears no sound, sees no note and gets nothing.

The second problem is about when things happen in Unity. `Destroy(gameObject)` does not remove the object right away. It is removed at the end of the frame. `OnTriggerEnter2D` fires once per collider pair. If the keyboard object has more than one `Collider2D`, or two objects tagged "keyboard" overlap the book in the same step, the method runs twice before the book is gone. Each run goes through the whole switch. Take case 3 with `laptopNumber` at 3 and `laptopsRemaining` at 1. Today two enters take it to 3, when one catch should give 2. At full health, each run adds 2000, so the player gets 4000. Cases 0 to 2 set absolute values, so repeating them mostly just plays the sound twice. Case 3 really gives a double reward. `moveBook` has a smaller version of the same issue. Update still runs in the frame the book was caught, so it may clear `powerupVisible` and call `Destroy` a second time.

I treat both as one fault: a book has to produce exactly one effect. For the range, I limit the draw to `Mathf.Min(possibles.Length, handledBooks)`, with a private constant of 4 that matches the switch. With five sprites this becomes `Random.Range(0, 4)` and gives 0..3. With four sprites nothing changes. With three it is still `Random.Range(0, 3)`, as it is today. The sprite lookups `possibles[chosenBook]` stay in bounds in every case, because the upper limit is never larger than the array length. I considered a default branch in the switch instead, but there is no reward to give for a book the code doesn't know. Picking only indices that have a case is the honest fix. It also leaves the switch untouched for tests that set `chosenBook` by hand.

For the repeat, I add a private `retired` flag. It is set the moment the book is caught or falls off. `OnTriggerEnter2D` returns at once when the flag is set. `moveBook` also returns early, so a book that is already finished neither moves nor touches the controller again. The shared tail of both paths becomes a small `retire` method: set the flag, clear `powerupVisible`, call `Destroy`. Both paths already did the last two steps, and this way neither can skip the flag.

Another option was to turn off the book's collider on pickup. That would need `GetComponent<Collider2D>()` and depends on how the prefab is set up. It also wouldn't cover the fall-off path in `moveBook`. A plain flag on the script covers both and only depends on this class. I also reset the flag in `initVars`, next to `speed` and `screenBottom`. Then `Start` always begins with a live book, even if the object is ever reused.

The existing comment above the clearing line says spawning restarts both on pickup and on falling off. That stays true, because both paths now go through `retire`. The comment above `Random.Range` has to change. It should say that only the handled books can come up. The `moveBook` comments move into `retire` along with the statements they describe.

For callers, nothing is renamed and no signature changes. The example program builds a book through `With<PowerupScript>`, and the test suite grabs a book and assigns `chosenBook` directly. Both still work. A fresh book has `retired` false whether or not `Start` ran, because that is the field default, so one trigger call on a test book behaves exactly as before. The only visible differences are the ones intended: a second trigger on the same book does nothing, and the random pick never lands past index 3.

Edge cases: if `possibles` has fewer than four sprites, the missing books still never drop. That is the same as today and not made worse. If the book is caught in the same frame it would have crossed `screenBottom`, physics runs before Update, so the catch wins. `moveBook` then returns early instead of clearing `powerupVisible` a second time. An empty `possibles` still fails in `Start`, as it does now.

A test should call `OnTriggerEnter2D` twice on one case-3 book with `laptopsRemaining` one below `laptopNumber`. It should expect exactly one extra laptop and no 2000 bonus. At full health it should expect `score` to rise by 2000, not 4000. A second test could give `possibles` five entries, run `Start` many times and check that `chosenBook` always stays below 4. A third could call `moveBook` after a pickup and check that the position no longer changes.

@@ -6,6 +6,10 @@
 	public GameObject border;
 	
 	public int chosenBook;
+	// Number of books the pickup switch knows how to reward.
+	private const int handledBooks = 4;
+	// Set once the book has been caught or has fallen off, so it is only handled once.
+	private bool retired;
 	public AudioClip fixComputer, powerupCollect;
 	
 	public float speed;
@@ -14,14 +18,15 @@
 	public void initVars(){
 		speed = 3;
 		screenBottom = -5;
+		retired = false;
 	}
 
 	// Use this for initialization
 	public void Start () {
 		initVars();
-		// Int Random.Range excludes the top, so every sprite index can come up; cases 0..3 assume
-		// four books.
-		chosenBook = Random.Range (0, possibles.Length);
+		// Int Random.Range excludes the top, so every handled index can come up; sprites past the
+		// four books the pickup switch rewards are never picked, since catching them would do nothing.
+		chosenBook = Random.Range (0, Mathf.Min(possibles.Length, handledBooks));
 		GetComponent<SpriteRenderer>().sprite = possibles[chosenBook];
 		border.GetComponentInChildren<SpriteRenderer>().sprite = possibles[chosenBook];
 	}
@@ -31,6 +36,11 @@
 		moveBook();
 	}
 	public void OnTriggerEnter2D(Collider2D col) {
+		// Destroy only takes effect at the end of the frame, so a second keyboard collider touching
+		// in the same step would otherwise hand out the reward again.
+		if (retired) {
+			return;
+		}
 		if(col.gameObject.CompareTag ("keyboard")) {
 			switch (chosenBook){
 				case 0: //python
@@ -66,19 +76,27 @@
 			}
 			
 			// Cleared on pickup and on falling off, so spawning starts again either way.
-			ControllerScript.powerupVisible = false; //re-enable powerup generation
-			Destroy(gameObject);
+			retire();
 		}	
 	}
 	
 	public void moveBook() {
+		if (retired) { //already caught or gone, just waiting for Destroy
+			return;
+		}
 		Vector3 pos = transform.position;
 		pos.y -= speed * Time.deltaTime; //move the object towards the bottom of the screen
 		transform.position = pos;
         if (transform.position.y < screenBottom) { //when the object reaches the bottom...
-			ControllerScript.powerupVisible = false; //re-enable powerup generation
-			Destroy(gameObject); //destroy this object
+			retire();
 		}
+	}
+	
+	// Hands the spawn slot back to the controller and removes the book, exactly once.
+	void retire() {
+		retired = true;
+		ControllerScript.powerupVisible = false; //re-enable powerup generation
+		Destroy(gameObject); //destroy this object
 	}
 	
 	public void Main () {
